A text object context data record whose reactor count is damaged is not rejected when it is read. A negative count is silently treated as "no reactors". A count larger than the record can hold makes the reader carry on past the end of the record, so owner, reactor and scale handles can be filled with meaningless values, or the failure says nothing about its cause. Such records should be refused with an error that gives the object's handle and what is wrong. Intact records, and records too short to hold any trailing references, must load as they do today.

The reactor count comes straight from `ReadInt()` into `ContextData.Numreactors`, and nothing checks it before `ReadTail` uses it as a loop bound. The only protection in `ReadTail` is the test at the top, which asks whether at least 24 units remain before the value of `GetStream().czfd()`. That test runs once, before the first reference, and does not take the count into account. Once it passes, the code reads a soft owner, as many reactors as the count says, perhaps a hard owner, and a scale, without looking at the position again.

A damaged count therefore goes wrong in two ways. With a count of -3, the loop condition `0 < -3` is false at once, so no reactor is read and the next bits are taken as the hard owner or the scale. The record looks valid although its count cannot be right. With the new check, `ReadBody` stops as soon as the count is read. For an object whose handle text is 1F3, the message is "Text object context data 1F3: the reactor count -3 is negative."

The other case is a count that is too large. Suppose the end value is 1000, the position on entering `ReadTail` is 960, the count is 5, and each reference takes 16 units. The test passes because 960 is not above 976. The soft owner ends at 976, the first reactor at 992, and the second would end at 1008. Today the loop still asks for three more reactors, followed by the remaining references, all beyond the end. What `ReadObjectRef` does there depends on the reader underneath: it probably either returns bits that belong to something else or fails with a low-level exception. With the new code, the second reactor is refused with "the record ends inside reactor reference 2 of 5", after the same handle prefix.

I considered comparing the count with the remaining space up front. That needs a minimum size for one reference, and nothing here states one; the 24 covers several references together and is no safe basis for a per-reference figure. Checking the position around each read needs no such assumption, and it also tells me exactly which reference failed. All four kinds of reference go through the same conversion to text, so a single helper, `ReadTailReference`, can do the checks and the formatting for all of them.

The helper checks twice. Before the read, a position at or beyond the end means nothing is left, and the message says the record ends before that reference. After the read, a position beyond the end means the reference straddled the boundary, and the message says the record ends inside it. A reference that finishes exactly at the end is accepted, because the second comparison is strict; that is the normal situation for the last one, the scale. If `ReadObjectRef` itself throws while crossing the end, that exception still passes through unchanged.

The early test with 24 stays as it is, so a record with less room than that still loads with its handles unset. The negative count is the exception: it is rejected in `ReadBody`, before `ReadTail` is reached, even when the record is short. I prefer that, because a negative count probably means the fields after it are being decoded from the wrong place as well.

I use `InvalidDataException` from `System.IO`, since the fault lies in the input and not in a caller's argument. When it is thrown part way through the reactors, `ContextData` is left partly filled, which should do no harm as long as the record is added to the object table only after its body has been read. That order, and whether any code above catches a narrower exception type, still has to be checked. `ProxyObjectBase` derives from this class and calls both base methods, so it gets the same checks.

Tests should pin down a negative count, a count that exhausts the record exactly before a reactor, a reference that straddles the end, and a record whose scale ends precisely on the boundary. They should also confirm that a valid record yields the same handle texts in the same order, and that a record with fewer than 24 units left and a sound count still loads without an exception.

@@ -2,9 +2,11 @@
  * Reads a text object context data record into CadAcDbTextObjectContextData and adds it to the
  * document's object table. ReadBody decodes the handle, extended data, reactor count, flags, text
  * values and two locations, then calls ReadTail. ReadTail uses the reactor count and the hard
- * owner flag saved by ReadBody to read the trailing object references.
+ * owner flag saved by ReadBody to read the trailing object references. A negative reactor count, or
+ * a record that ends part way through its references, is reported as InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -28,6 +30,10 @@
         ReadExtendedData(ContextData.XdataContainer);
         GetHelpReader().__na8c07b4a13cb67cb80e58eac();
         ContextData.Numreactors = ReadInt();
+        if (ContextData.Numreactors < 0)
+        {
+            throw CreateReadException("the reactor count " + ContextData.Numreactors + " is negative");
+        }
         // Kept for ReadTail: when true, no hard owner reference is read there.
         hardOwnerMissing = GetHelpReader().__nafba8b74e603200b51aadd67();
         ContextData.StorageFlag = GetHelpReader().__n6a004f1fbd2ff00de0e6d861();
@@ -46,6 +52,27 @@
         objectTable.Add(ContextData);
     }
 
+    // Reads one trailing reference and returns its absolute handle as text. The position is checked
+    // on both sides of the read, so a reference never takes data from beyond the record unnoticed.
+    private string ReadTailReference(string role)
+    {
+        if (GetPosition() >= GetStream().czfd())
+        {
+            throw CreateReadException("the record ends before " + role);
+        }
+        long reference = ComputeRelativeHandle(ReadObjectRef());
+        if (GetPosition() > GetStream().czfd())
+        {
+            throw CreateReadException("the record ends inside " + role);
+        }
+        return reference.ToString(ResourceStrings2.GetString(-923316904));
+    }
+
+    private InvalidDataException CreateReadException(string problem)
+    {
+        return new InvalidDataException("Text object context data " + ContextData.ObjectHandle + ": " + problem + ".");
+    }
+
     protected override void ReadTail()
     {
         // References are read only when at least 24 units remain before the end value from czfd;
@@ -54,21 +81,17 @@
         {
             // The order is fixed: soft owner, one handle per reactor, the optional hard owner,
             // then the scale. Each is turned into an absolute handle and formatted as text.
-            long softOwner = ComputeRelativeHandle(ReadObjectRef());
-            ContextData.SoftOwner = softOwner.ToString(ResourceStrings2.GetString(-923316904));
+            ContextData.SoftOwner = ReadTailReference("the soft owner reference");
             for (int index = 0; index < ContextData.Numreactors; index++)
             {
                 List<string> reactors = ContextData.Reactors;
-                long reactor = ComputeRelativeHandle(ReadObjectRef());
-                reactors.Add(reactor.ToString(ResourceStrings2.GetString(-923316904)));
+                reactors.Add(ReadTailReference("reactor reference " + (index + 1) + " of " + ContextData.Numreactors));
             }
             if (!hardOwnerMissing)
             {
-                long hardOwner = ComputeRelativeHandle(ReadObjectRef());
-                ContextData.HardOwner = hardOwner.ToString(ResourceStrings2.GetString(-923316904));
+                ContextData.HardOwner = ReadTailReference("the hard owner reference");
             }
-            long scale = ComputeRelativeHandle(ReadObjectRef());
-            ContextData.ScaleName = scale.ToString(ResourceStrings2.GetString(-923316904));
+            ContextData.ScaleName = ReadTailReference("the scale reference");
         }
     }
 }
